The attachment page can only push a file as a download. Every response says attachment, so a user who just wants to glance at a picture or a PDF has to save it first and open it elsewhere.

Let a link ask for a preview by adding inline=1 next to the guid. Images and PDF files should then open in the browser, whatever the letter case of their extension, and still carry their stored name. Every other type should keep downloading even when a preview is asked for. Links without inline=1 must behave exactly as they do today.

Initialize reads one query value, guid, loads the row and sends its bytes. The disposition is a literal in the AddHeader call: the value always starts with attachment, followed by the encoded filename. Nothing in the request can influence that, so a browser is told to save the file even when it has a perfectly good viewer for it. The content type is already worked out from the filename, which means the missing piece is only a way to ask for display and a rule for when to grant it.

The request side should be an explicit opt-in. I read a second query value, inline, and treat only the exact value 1 as a yes. An absent key gives null, and null compared with "1" is simply false, so a link that carries only guid takes the old route. Values such as true or 0 also mean no. I prefer one accepted spelling to a small parser of truthy words, because whoever builds the link controls it. Existing links probably pass nothing but guid; it is worth checking that none already carries a key called inline for some other purpose.

Switching the default to inline for images and PDFs would be shorter, but it would change what every current link to such a file does. Someone who clicks a download link for a PDF today gets a file, and that has to stay true. Hence the preview is something the link asks for, and the page without it sends the same content type and the same header text as before.

Granting inline for every type would be wrong as well. An archive or a spreadsheet gains nothing from it, since the browser would normally download it anyway. Text and markup are a poorer fit still: .txt shares the text/html type with .htm and .html, so a plain text file would be laid out as a page and lose its line breaks. I therefore keep a short list, inlineTypes, with the GIF, JPEG, PNG, BMP and PDF types. It holds content types and not extensions, so the extension table remains the only place that ties an extension to a type. The PNG entry has to be image/x-png, because that is the string the table yields and the comparison is exact.

Letter case needs some care. The comment on GetContentType says that its lookup is case-sensitive and that .JPG falls back to application/octet-stream. Cameras commonly write upper-case extensions, so a preview that trusted that lookup directly would fail on many of the pictures people want to see. Making the lookup itself ignore case is tempting, but it would alter the type sent with ordinary downloads, and that is not asked for. Instead GetInlineType lower-cases the name before the lookup and returns the type only if it is in the list, otherwise null. I add a sentence to the GetContentType comment so the two behaviours do not look like an accident.

Returning null for "not previewable" keeps Initialize simple. The content type becomes inlineType if there is one and the ordinary GetContentType result if not, and the disposition follows from the same variable. The two headers therefore cannot disagree: a file is never marked inline with a type outside the list, and a refused preview is sent precisely like a plain download, including its original fallback type.

Take a row whose Filename is Photo.JPG. Under the present lines it goes out as application/octet-stream with attachment; filename="Photo.JPG"; whether or not the URL has inline=1. Under the new lines the plain URL gives that same pair, while inline=1 gives image/jpeg with inline; filename="Photo.JPG"; instead. Only the copy used for the type lookup is lower-cased, so the name offered if the user saves from the viewer keeps its capitals. For notes.txt with inline=1 the lookup yields a text/html type that is not in the list, GetInlineType returns null, and the header still starts with attachment.

The filename part of the header moves into GetDisposition with its quoting, its EncodeFilename call and its trailing semicolon intact. Only the first word varies. The early return for an unknown guid sits before all of this, so a preview request for a missing row ends the same way as a download request does, with nothing written. The summary at the top of the file describes the disposition header, so it has to mention the new query value too.

A test should pin down the untouched default first: a .pdf and a .JPG without inline, checking both headers. Then come inline=1 with a lower-case and an upper-case image extension, inline=1 with .txt and with no extension at all, both of which must remain attachments, and inline=0, which must equal the default. In every case the body should be the full Content bytes, since the write does not depend on the disposition.

@@ -3,6 +3,9 @@
  * Content bytes and Filename of that row in xw_Attachment. It then sets the content type from the
  * file extension and a Content-Disposition header with the URL-encoded name, writes the bytes and
  * ends the response. With no matching row it returns before writing anything and before base.End.
+ * The disposition is attachment, so the browser saves the file. When the query also holds inline=1
+ * and the file is an image or a PDF, the disposition is inline and the browser shows the file
+ * itself; for any other type inline=1 has no effect.
  */
 using System.Linq;
 using System.Text;
@@ -19,10 +22,25 @@
     {
         private static Hashtable mimeMap;
 
+        /// <summary>
+        /// Content types that may be shown in the browser when inline=1 is given. The values must
+        /// match those in mimeMap. text/html is left out on purpose: .txt maps to it as well and
+        /// would be laid out as a page.
+        /// </summary>
+        private static readonly string[] inlineTypes = new string[]
+        {
+            "image/gif",
+            "image/jpeg",
+            "image/x-png",
+            "image/bmp",
+            "application/pdf"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             string guid = base.Request.QueryString["guid"];
+            bool inlineRequested = base.Request.QueryString["inline"] == "1";
             using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
             {
                 XWTableManager.CreateAttachment(dbHelper);
@@ -30,8 +48,10 @@
                 System.Data.DataTable dt= dbHelper.ExecuteSQL("select Content,Filename from xw_Attachment where guid=@guid");
                 if (dt.Rows.Count == 0) return;
                 string filename = dt.Rows[0]["Filename"].ToString();
-                base.Response.ContentType = GetContentType(filename);
-                base.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + EncodeFilename(filename) + "\";");
+                //null unless a preview is asked for and the browser can show this type
+                string inlineType = inlineRequested ? GetInlineType(filename) : null;
+                base.Response.ContentType = inlineType ?? GetContentType(filename);
+                base.Response.AddHeader("Content-Disposition", GetDisposition(filename, inlineType != null));
                 byte[] bytes = (byte[])dt.Rows[0]["Content"];
                 base.Response.OutputStream.Write(bytes, 0, bytes.Length);
             }
@@ -50,9 +70,29 @@
 
          
         /// <summary>
+        /// Builds the Content-Disposition value: inline to show the file in the browser,
+        /// attachment to save it. Both carry the encoded file name.
+        /// </summary>
+        private static string GetDisposition(string filename, bool inline)
+        {
+            string disposition = inline ? "inline" : "attachment";
+            return disposition + "; filename=\"" + EncodeFilename(filename) + "\";";
+        }
+
+        /// <summary>
+        /// Returns the content type for showing the file in the browser, or null when the type is
+        /// not in inlineTypes. The extension is matched without regard to case.
+        /// </summary>
+        private static string GetInlineType(string filename)
+        {
+            string contentType = GetContentType(filename.ToLowerInvariant());
+            return inlineTypes.Contains(contentType) ? contentType : null;
+        }
+
+        /// <summary>
         /// Maps the extension to a MIME type from a static table built on first use. The Hashtable
         /// lookup is case-sensitive, so .JPG falls back to application/octet-stream, as does any
-        /// unlisted or missing extension.
+        /// unlisted or missing extension. GetInlineType lower-cases the name before calling this.
         /// </summary>
         private static string GetContentType(string filename)
         {
